Some values passed to SetValue do not survive a save and reload. A value that already carries quotes at both ends comes back without them, tabs at either end are at risk, and a value with a line break spills onto extra lines of the file. Every accepted value should read back unchanged. A value with a line break should be refused with an ArgumentException, leaving the data untouched.

Serialize writes an entry as the key, an equals sign and whatever EncodeValue returns, and EncodeValue adds quotes only when the value contains a space. Its own comment says that DecodeKeyValuePairLine strips quotes again on load. The two sides therefore disagree for a value that has quotes of its own and no space: nothing is added on the way out, yet a pair is removed on the way in. SetValue has a related gap. It checks the section name and key for special characters but never looks at the value, so a line break goes straight into the model and then into the text.

Take the value "fast" with its quotes included, under the key Mode. Today the line is Mode="fast", and the reload yields fast with the quotes gone. With the wider rule the line becomes Mode=""fast"", and removing the outer pair gives back exactly what was set. For a value made of a, a newline and b, today's output is Mode=a followed by a separate line b, which no longer belongs to the entry. That call will throw ArgumentException instead.

I want to widen the condition for quoting rather than quote everything. Quoting every value would also round-trip, but it would rewrite plain entries such as Speed=150 on the next save, and this file is meant to be edited by people too. So quotes are added for a space, as now, for white space at either end, and for a quote character at both ends. The loader probably trims around the value, which is why a leading tab needs protection although it is not a space. A value consisting of one quote character meets the third condition as well, since its first and last characters are the same one; it is written as three quotes. I expect the loader to reject a bare one, so this case deserves its own check.

Line breaks cannot be rescued by quoting, because the file is probably read line by line, and inventing an escape would change the stored format for every other reader. Refusing them is the honest answer, and it matches how SetValue already treats bad names. The check belongs before FindSection, so a refused call cannot leave an empty new section behind. It must skip null, because null means deletion. The summaries on both methods need to say what now holds.

Tests should set, save and reload a value with quotes at both ends, a single quote character, and a value with a leading or trailing tab, and compare for equality. They should also pin that 150 is still written without quotes, that an empty value stays empty, and that values with a carriage return or a newline throw while the section and any earlier value remain as they were. IniHelper passes its values through SetValue too, so it gets the same refusal; whether any of its inputs can hold a line break still has to be checked.

@@ -101,7 +101,8 @@
 		/// A null value deletes the key with the comment lines directly above it. A non-null value
 		/// overwrites the last line with that key or appends a new line at the end of the section,
 		/// creating the section at the end of the file when needed. Deleting from a missing section
-		/// does nothing.
+		/// does nothing. A value containing a line break throws ArgumentException, because an entry
+		/// has to fit on one line of the file.
 		/// </summary>
 		public void SetValue(string sectionName, string key, string value)
 		{
@@ -109,6 +110,11 @@
 			foreach (var c in sectionName + key)
 				if (specialChars.Contains(c))
 					throw new ArgumentException($"The caracter '{c}' may not be used in a section or parameter name");
+
+			// the text after a line break would be read back as separate lines; checked before the
+			// section is looked up or created, so a refused value leaves the model unchanged
+			if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException($"The value of '{key}' in section [{sectionName}] may not contain line breaks");
 
 			var sec = FindSection(sectionName, false);
 			if (sec == null && value == null)
@@ -425,11 +431,27 @@
 			public override string Serialize() => Key + "=" + EncodeValue(Value);
 
 			/// <summary>
-			/// Only values containing a space are quoted, which DecodeKeyValuePairLine strips again
-			/// on load.
+			/// Values containing a space, and values that would be altered or refused on load, are
+			/// put in quotes, which DecodeKeyValuePairLine strips again. All others are written as
+			/// they are.
 			/// </summary>
 			private static string EncodeValue(string value)
-			{return (value.Contains(" ")) ? ("\"" + value + "\"") : value;}
+			{
+				return NeedsQuotes(value) ? ("\"" + value + "\"") : value;
+			}
+
+			private static bool NeedsQuotes(string value)
+			{
+				if (value.Contains(" "))
+					return true;
+
+				// tabs and other white space at either end would be trimmed away on load
+				if (value.Trim().Length != value.Length)
+					return true;
+
+				// quotes at both ends would be stripped on load, and a lone quote would be refused
+				return value.Length > 0 && value[0] == '\"' && value[value.Length - 1] == '\"';
+			}
 		}
 	}
 }
